Code that loads a stored resource list gets back whatever kind the data names. A caller that can only work with some kinds has no way to say so. It has to let the whole list be built and then inspect its kind afterwards, and if it forgets, an unsuitable list travels further into the program.

Let callers state which kinds they accept when loading from a parameters dictionary. A list of any other kind should be refused with an InvalidDataException that names the kind found, before the list is built. Loading without such a restriction must behave exactly as it does now.

LoadFromParametersDictionary does two jobs in one body. It reads the text under KeyForKind and parses it into a ResourceListKind, then it switches on that value to pick the subclass. The kind is known halfway through, but it lives only in the local listKind, so a caller has no influence between the two steps. The only input is pd, and the only answer is a finished ResourceList or an exception.

That is awkward for a caller with a narrower need. It can look at Kind on the result, but by then the subclass constructor has already consumed the dictionary. If that constructor objects to something in the data, the caller probably sees a complaint about the contents of a list it would never have wanted, not the plain fact that the kind is wrong. The natural place for the check is right after the kind is parsed and before anything is constructed.

I want an overload with the same name that takes the dictionary and a collection of accepted kinds. The alternative is to expose the kind by itself and leave the comparison to callers, but then each of them writes its own check and its own exception. An optional parameter on the existing method would change its compiled signature, which matters for a contracts library whose consumers may be built separately. A second method leaves the present one intact, and a call with only pd still binds to it. The migration utility loads lists with a single dictionary argument, so it keeps its present meaning.

To avoid a second copy of the switch, I split the body into two private helpers. ReadKind holds the lookup, the "Kind was not found" exception and the case-sensitive parse. CreateFromKind holds the switch, along with the comment reminding people that a new kind needs a case there. The existing method becomes one call inside the other, in the same order as today: first the missing key, then the parse, then construction. The new overload puts its check between them.

Take a dictionary whose stored kind is "Single". Today the method parses it to ResourceListKind.Single and goes straight on to the switch, and the caller gets a list of that kind whether it suits or not. With the new overload and a collection holding only Collection and Multiple, the kind parses the same way, Contains is false, and the caller gets an InvalidDataException reading "Resource list kind Single is not accepted." With Single in the collection, the result is the same as from the unrestricted method. For a dictionary with no kind at all, both methods throw the existing missing-kind message.

A few edges need a decision. A null collection is a programming mistake, and treating it as "anything goes" would silently drop the restriction, so it throws ArgumentNullException before the dictionary is touched. An empty collection accepts nothing, which is the literal reading. Text that is not a valid kind name fails in EnumUtility.Parse just as it does now, because the accepted kinds can only be compared once there is a value. I use InvalidDataException for a refusal because the missing-kind case already uses it, so a caller can handle both in one place.

Nested lists are the subtle part. A CompositeResourceList holds other lists in Providers, and its constructor probably loads them through the unrestricted method. The restriction therefore covers only the kind of the list being loaded, not the kinds inside it. Carrying it downward would mean changing subclass constructors, and it is not obvious that a caller accepting Composite means to forbid Single within it. I state this in the documentation comment so nobody assumes more.

Tests should pin down an accepted kind loading to the right subclass, a refused kind throwing with its name in the message, and a missing kind giving the old message through both methods. A null collection and an empty one deserve a case each. One more should load a composite containing a single list with only Composite accepted, to fix the rule about nested lists. The unrestricted method needs a check that it still loads each kind. ICollection needs the System.Collections.Generic import, and nothing in the stored format is involved.

@@ -1,5 +1,6 @@
 namespace Lorvinix.Documents.Contracts.ResourceLists {
 	using System;
+	using System.Collections.Generic;
 	using Sytato.Utility;
 	using Newtonsoft.Json;
 
@@ -61,6 +62,7 @@
 
 		/// <summary>
 		/// Instantiates the correct subclass of ResourceList from a <see cref="ParametersDictionary"/> object.
+		/// Lists of every known kind are loaded. Use the overload with accepted kinds to refuse some of them.
 		/// </summary>
 		/// <param name="pd">Dictionary containing</param>
 		/// <exception cref="InvalidDataException">
@@ -68,6 +70,38 @@
 		/// read or if the list kind is not recognized by the method.
 		/// </exception>
 		public static ResourceList LoadFromParametersDictionary( ParametersDictionary pd ) {
+			return CreateFromKind( ReadKind( pd ), pd );
+		}
+
+		/// <summary>
+		/// Instantiates the correct subclass of ResourceList from a <see cref="ParametersDictionary"/> object,
+		/// provided that the list is of one of the accepted kinds. The kind is checked before the list is built.
+		/// </summary>
+		/// <param name="pd">Dictionary containing the kind and the values of the list.</param>
+		/// <param name="acceptedKinds">
+		/// The kinds the caller can work with. Only the kind of the list itself is checked, not the kinds of any
+		/// lists nested inside it. An empty collection accepts nothing.
+		/// </param>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="acceptedKinds"/> is null.</exception>
+		/// <exception cref="InvalidDataException">
+		/// Thrown if the <paramref name="pd"/> object does not contain a kind, or if its kind is not one of
+		/// the <paramref name="acceptedKinds"/>.
+		/// </exception>
+		public static ResourceList LoadFromParametersDictionary( ParametersDictionary pd, ICollection<ResourceListKind> acceptedKinds ) {
+			if ( acceptedKinds == null )
+				throw new ArgumentNullException( "acceptedKinds" );
+
+			ResourceListKind listKind = ReadKind( pd );
+			if ( !acceptedKinds.Contains( listKind ) )
+				throw new InvalidDataException( "Resource list kind " + listKind + " is not accepted." );
+
+			return CreateFromKind( listKind, pd );
+		}
+
+		/// <summary>
+		/// Reads the kind stored under KeyForKind without building the list.
+		/// </summary>
+		private static ResourceListKind ReadKind( ParametersDictionary pd ) {
 			string resourceListString;
 			// Without a kind, there is no way to tell which subclass to build.
 			if ( !pd.TryGetValue( ResourceList.KeyForKind, out resourceListString ) )
@@ -75,8 +109,13 @@
 
 			// Parsing is case-sensitive, so the stored text must match the enum name exactly as
 			// ToString writes it.
-			ResourceListKind listKind = EnumUtility.Parse<ResourceListKind>(resourceListString, CaseSensitivity.CaseSensitive);
-			
+			return EnumUtility.Parse<ResourceListKind>(resourceListString, CaseSensitivity.CaseSensitive);
+		}
+
+		/// <summary>
+		/// Builds the subclass that belongs to the given kind from the dictionary.
+		/// </summary>
+		private static ResourceList CreateFromKind( ResourceListKind listKind, ParametersDictionary pd ) {
 			// Adding a new kind requires a case here. Otherwise loading it throws
 			// InvalidDataException.
 			switch ( listKind ) {
